The panel helpers build requests safely and read flat fields safely: a missing key gives an empty string, null or false, never an exception. Reading the rest of what the panel pushes is not safe. Callers must parse each received line themselves and cast nested objects and arrays by hand, so a malformed line or an unexpected shape throws. I want incoming lines and nested objects or arrays of objects to be read with the same never-throw guarantee. A bad or surprising payload should then be something a caller can skip, not a crash on the receive path.

Right now the class does two jobs. It builds outgoing requests on a shared wrapper (`request`, then `summary`, `arming`, `alarm`), and it reads flat values back through `text`, `number` and `flag`. The reading side works only one level deep. `text` looks up `o?[key]` and returns the token's string form, or an empty string when the key is missing or JSON null. `number` and `flag` build on `text`. Nothing helps a caller reach the `JObject` in the first place, or reach an object or array nested inside it.

The gap shows at the edges of the receive path. A line from the panel has to become a `JObject` before any reader can be used. The natural call, `JObject.Parse`, throws on a blank line, a half-received line or plain text. It also throws when the top-level value is an array. For nested data, the caller reads the property as a `JToken` and casts it. A direct cast throws when the panel sends a string, a null or a number where an object was expected. The program reads `partitionId` and `name` from an object `p` and builds partitions from it, so `p` is probably an element of a partition array inside a larger message. Each such caller has to get that unwrapping right alone.

I want the same contract the file already states for flat fields: never throw, and return a neutral value that callers can test. For a whole line, the neutral value is null. For a nested object it is also null, which matches the `o?[key]` style already used in `text`. For an array of objects it is an empty sequence, so a `foreach` over it simply does nothing. I am adding three public static helpers in the file's lower-case naming: `parse`, `child` and `children`.

`parse` returns null for a null, empty or whitespace-only line. Otherwise it trims the line and calls `JToken.Parse`, casting the result with `as JObject`. I use `JToken.Parse` rather than `JObject.Parse` so a valid but non-object value, such as an array or a bare number, gives null instead of an exception. The only thing caught is `JsonReaderException`, which Newtonsoft raises for malformed text, including trailing garbage after a complete value. Catching everything would hide real bugs such as an out-of-memory condition, and nothing else is expected from parsing a string. `Newtonsoft.Json` is already imported for `Formatting`, so no new import is needed for that.

`child` is one line: `o?[key] as JObject`. It returns null when `o` is null, the key is missing, the value is JSON null or the value is any other non-object token.

`children` checks `o?[key] is JArray a` and yields each element that is a `JObject`. It silently skips strings, numbers, nulls and nested arrays. I considered returning a `JArray` or a `List<JObject>`. A lazy `IEnumerable<JObject>` suits the intended use, a `foreach` over partitions or zones. It also cannot give null, so callers need no extra check. The one cost is that the sequence is deferred, which is harmless here because `JObject` trees are not changed while they are being read. This needs `using System.Collections.Generic;`, which is the only new import.

Two examples make the difference concrete. Today, a received line `{"event":"INFO","partition_list":[{"partitionId":1,"name":"Home"},5]}` must be passed to `JObject.Parse` by the caller. Iterating `partition_list` with a cast to `JObject` then throws on the `5`. With the new helpers, `parse` returns the object. `children(root, "partition_list")` yields exactly one object, on which `number(p, "partitionId")` gives 1 and `text(p, "name")` gives "Home". A line of plain text, such as `OK`, makes `JObject.Parse` throw today. Under `parse` it gives null, and the caller can drop it. The line `[1,2]` also gives null from `parse`, and `"   "` gives null without any parsing at all.

Some edge cases I am deciding on purpose. `parse` of an object with surrounding whitespace or a trailing `\r`, which newline framing may leave behind, succeeds because of the trim. `child(o, "x")` when `"x"` is an array gives null. It does not pick the first element, because guessing would hide a shape change in the panel's messages. `children` on a single object rather than an array gives an empty sequence for the same reason. None of this changes `text`, `number`, `flag` or the request builders. Their outputs, including the single-line `Formatting.None` output and the fixed wrapper fields, stay exactly as they are. Every existing call keeps its behaviour.

The comments need updating. The header comment lists what each reader gives for a missing key. It should also say that parsing a line gives null for anything that is not a JSON object, and that the nested readers give null or an empty sequence. The class summary's last sentence describes the remaining helpers only as reading values back. I am extending it to mention parsing a line and reaching nested objects and arrays.

Tests should pin down several results. `parse` should return null for null, `""`, whitespace, `OK`, `[1]` and `{"a":` (truncated), and should return an object for `" {\"a\":1}\r"`. `child` should return null for a missing key, a JSON null and a string value, and should return the nested object itself when one is present. `children` should yield nothing for a missing key, a null `o` or a non-array value, and should yield only the object elements of a mixed array, in order. The existing assertions on `text`, `flag` and the single-line requests should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Builds outgoing requests as single-line JSON objects on a shared wrapper and reads fields back
  * from incoming objects. The readers never throw for a missing key: text gives empty, number gives
- * null, and flag gives false.
+ * null, and flag gives false. Incoming lines are parsed without throwing as well: parse gives null
+ * for a blank, malformed or non-object line, child gives null when a nested object is missing or
+ * has another type, and children gives an empty sequence when an array of objects is missing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -15,7 +18,9 @@
     /// Outgoing messages (<see cref="summary"/>, <see cref="arming"/> and
     /// <see cref="alarm"/>) are sent over the TCP client as a token-wrapped JSON
     /// payload carrying action, token, namespace, timeout and requestId.
-    /// The remaining helpers read values back from the JSON payloads pushed by the panel.
+    /// The remaining helpers parse the lines pushed by the panel into JSON objects, reach the
+    /// nested objects and arrays of objects inside them, and read values back from those
+    /// payloads, all without throwing on a missing or unexpected shape.
     /// </summary>
     public static class QolsysMessage
     {
@@ -66,6 +71,25 @@
             return o.ToString(Formatting.None);
         }
 
+        /// <summary>
+        /// Parses one line received from the panel into a JObject, or null when the line is
+        /// blank, is not valid JSON, or holds something other than a JSON object.
+        /// </summary>
+        public static JObject parse(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return null;
+            try
+            {
+                // JToken.Parse accepts any JSON value, so an array or a bare number gives null
+                // through the cast instead of an exception.
+                return JToken.Parse(line.Trim()) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Text property of a JObject, or empty when missing.</summary>
         public static string text(JObject o, string key)
         {
@@ -88,5 +112,26 @@
             // For example, true, "True" and "TRUE" give true; any other value gives false.
             return text(o, key).Equals("true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Nested object property of a JObject, or null when missing or not an object.</summary>
+        public static JObject child(JObject o, string key)
+        {
+            return o?[key] as JObject;
+        }
+
+        /// <summary>
+        /// Objects held in an array property of a JObject. Entries that are not objects are
+        /// skipped, and a missing or non-array property gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<JObject> children(JObject o, string key)
+        {
+            if (o?[key] is JArray a)
+            {
+                foreach (JToken t in a)
+                {
+                    if (t is JObject item) yield return item;
+                }
+            }
+        }
     }
 }
